A collection grid always shows every collection in its group, so a large group pushes everything after it, including "Add new collection" in a selection grid, far down the page. Let whoever fills a grid optionally limit how many collections show at first. A limited grid should offer a "Show all" tile after them that reveals the rest in order, then becomes "Show fewer" to hide them again. If only one collection would be hidden, just show it. Hiding and revealing must not lose the chosen collection or its checkmark. Grids filled without a limit must behave as they do today.

Populate walks the whole of collectionGroup.Collections and calls AddCollectionItem for each entry. Nothing in its parameters lets the caller say how many to show: there is the group, the title flag and the selection flag, and that is all. The grid is therefore as long as the group, whatever page it sits on.

The cost is clearest in selection mode, where the "Add new collection" link is added after the loop. With 20 collections, the present lines create 20 collection tiles and then the link as the twenty-first. Someone who wants a new collection has to get past all the others first.

I want the limit to be the caller's choice for each call, because the right number depends on the page and not on the grid. An optional last parameter on Populate, maxCollections, defaulting to 0 for no limit, does that. The selection page calls Populate with three arguments and the collections list with two or three, so those calls keep compiling and get the unlimited grid they get now.

A serialized field on the grid would be the obvious alternative, since the class already takes its prefabs that way. I decide against it: the same grid prefab may serve both search results and selection, and a value on the prefab would silently apply to both. A parameter keeps the decision next to the other display options.

Another route is for the caller to pass a shortened group and add its own link through AddLink. That would leave the caller to rebuild the grid on expansion, and CollectionGroup on the grid would no longer describe the real group. Since the grid already owns its tiles and their order, revealing the rest belongs here.

For the hidden tiles I can either create them all up front and deactivate them, or create them only when asked for. Deactivating has a trap: GetComponentsInChildren without an argument skips inactive objects, so both Clear and the checkmark loop would miss hidden tiles. Clear would leave them behind for the next Populate. Creating them on demand avoids that, and also avoids preparing tiles, probably with cover images, that nobody opens. So extraItems holds only the tiles that currently exist beyond the limit, and an empty list means the grid is collapsed.

The order needs care. A newly created tile probably lands at the end of content, which would put revealed collections after the toggle and after "Add new collection". AddExtraItems therefore reads the toggle's sibling index and places each new tile there, advancing by one each time. The toggle is pushed along, and any link added behind it stays behind it. That matters for the collections list too, which adds a "See more" link after populating.

Taking 20 collections and a limit of 6 in a selection grid, the new lines create 6 collection tiles, then "Show all", then "Add new collection", which is 8 tiles instead of 21. Pressing "Show all" adds entries 6 to 19 by index in front of the toggle, whose label becomes "Show fewer", so there are 22 tiles with the two links still last. Pressing it again destroys those 14 tiles and restores the first label.

The boundary deserves its own rule. With 7 collections and a limit of 6, a toggle would hide one tile by spending one tile, which gains nothing. So the limit applies only when the count minus maxCollections is greater than 1: 7 collections show as 7 tiles with no toggle, while 8 show as 6 plus the toggle. I write it as a subtraction because adding 1 to a very large limit could overflow. Zero and negative values both mean unlimited.

Selection is the other part that interacts with this. SelectCollection redraws checkmarks over the tiles that exist at that moment. If someone expands the grid, picks the tenth collection, collapses and expands again, the tenth tile is a fresh object that has never been told it is selected. The redraw therefore has to run after revealing as well, so I move that loop into UpdateCheckmarks and call it from both places, with the comparison unchanged. On reveal it runs only when IsSelectionGrid is true, so ordinary grids get no extra calls.

Collapsing does not touch selectedCollection and does not report to SelectCollectionPage, so the choice stands even while its tile is hidden. I considered keeping the chosen tile visible in a collapsed grid, but that makes the count and the order depend on the selection. Picking a visible tile while another is hidden still replaces the choice through the existing toggle rule, and the next reveal marks only the new one.

Clear has to forget the limit state, because it destroys the toggle along with everything else. Without that, extraItems would keep references to destroyed tiles, and the next limited Populate would start out believing it was expanded. Resetting in Clear covers callers that clear a grid directly as well as Populate, which calls Clear before adding tiles. Destroy is deferred to the end of the frame, but the toggle itself survives a press, so nothing is destroyed from inside its own click.

The group can also change between filling the grid and pressing the toggle, for instance if a caller appends results. AddExtraItems reads CollectionGroup.Collections at that point and starts at collapsedCount, so appended entries are picked up. If the list has shrunk to the limit or below, no tiles are added and the label stays "Show all", because it is derived from extraItems. I leave a count out of the label for the same reason: it could go stale.

Tests should fill a grid without a limit and check one tile per collection, in order, with no toggle. They should then cover limits of 6 with 6, 7 and 8 collections, and check that expanding 20 keeps group order with both links last. A selection test should pick a collection beyond the limit, collapse, expand and find exactly one checkmark, on that collection. Last, clearing an expanded grid and filling it again with a limit should start collapsed. Tests that count tiles after a collapse or a clear need to wait a frame for the deferred destruction.

@@ -1,12 +1,14 @@
 /*
  * Builds and manages a grid of collection tiles for one collection group. Populate clears the old
  * tiles and adds one tile per collection; each tile reads back the grid's group and selection flag
- * as it initializes. In selection mode Populate also appends an "Add new collection" link tile.
+ * as it initializes. Given a limit, Populate adds only the first collections, plus a link tile that
+ * shows or hides the rest. In selection mode it also appends an "Add new collection" link tile.
  * Setup only sets the title and empty state, without adding tiles. In selection mode, tile clicks
  * call SelectCollection, which toggles a single selected collection, redraws every tile's
  * checkmark and reports the choice to the selection page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,17 @@
     [SerializeField] CollectionGridItem collectionItemPrefab;
     [SerializeField] CollectionGridItem linkItemPrefab;
 
+    const string ShowAllLabel = "Show all";
+    const string ShowFewerLabel = "Show fewer";
+
     CollectionData selectedCollection;
+
+    // Used only while the grid is limited: the link tile that shows or hides the collections past
+    // the limit, how many collections stay visible when collapsed, and the tiles currently shown
+    // past the limit. An empty list means the grid is collapsed.
+    CollectionGridItem toggleItem;
+    int collapsedCount;
+    readonly List<CollectionGridItem> extraItems = new List<CollectionGridItem>();
 
     public CollectionGroup CollectionGroup { get; private set; }
     public bool IsSelectionGrid { get; private set; }
@@ -45,7 +57,13 @@
         }
     }
 
-    public void Populate(CollectionGroup collectionGroup, bool showTitle = true, bool selectionGrid = false)
+    /// <summary>
+    /// Fills the grid with the group's collections. A positive maxCollections shows only that many
+    /// at first, followed by a link tile that shows or hides the rest; zero or less shows them all.
+    /// A single collection past the limit is shown anyway, because the link tile would take up the
+    /// same space.
+    /// </summary>
+    public void Populate(CollectionGroup collectionGroup, bool showTitle = true, bool selectionGrid = false, int maxCollections = 0)
     {
         CollectionGroup = collectionGroup;
         // Set before any tile is added, because each tile's Initialize reads IsSelectionGrid to
@@ -70,11 +88,20 @@
             noResultsGroup.SetActive(!selectionGrid && collectionGroup.Collections.Count == 0);
         }
 
-        for (var i = 0; i < collectionGroup.Collections.Count; i++)
+        var isLimited = maxCollections > 0 && collectionGroup.Collections.Count - maxCollections > 1;
+        var visibleCount = isLimited ? maxCollections : collectionGroup.Collections.Count;
+
+        for (var i = 0; i < visibleCount; i++)
         {
             AddCollectionItem(collectionGroup.Collections[i]);
         }
 
+        if (isLimited)
+        {
+            collapsedCount = maxCollections;
+            toggleItem = AddLinkItem(ToggleExtraItems, ShowAllLabel);
+        }
+
         if (selectionGrid)
         {
             AddLinkItem(SelectNewCollection, "Add new collection");
@@ -83,6 +110,12 @@
 
     public void Clear()
     {
+        // The toggle and the extra tiles are destroyed with all the others below, so only the
+        // references to them are dropped here.
+        toggleItem = null;
+        collapsedCount = 0;
+        extraItems.Clear();
+
         var rows = content.GetComponentsInChildren<CollectionGridItem>();
 
         for (var i = 0; i < rows.Length; i++)
@@ -129,12 +162,7 @@
             selectedCollection = collection;
         }
 
-        var rows = content.GetComponentsInChildren<CollectionGridItem>();
-
-        for (var i = 0; i < rows.Length; i++)
-        {
-            rows[i].SetItemSelected(selectedCollection != null && rows[i].CollectionId == selectedCollection.Id);
-        }
+        UpdateCheckmarks();
 
         SelectCollectionPage.UpdateSelection(selectedCollection);
     }
@@ -145,6 +173,66 @@
         // collection chosen.
         SelectCollectionPage.UpdateSelection(null);
         MenuPage<SelectCollectionPage>.Instance.OnConfirmClick();
+    }
+
+    void UpdateCheckmarks()
+    {
+        var rows = content.GetComponentsInChildren<CollectionGridItem>();
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            rows[i].SetItemSelected(selectedCollection != null && rows[i].CollectionId == selectedCollection.Id);
+        }
+    }
+
+    /// <summary>
+    /// Switches a limited grid between its first collections and all of them. The link tile stays
+    /// in place and only changes its label.
+    /// </summary>
+    void ToggleExtraItems()
+    {
+        if (extraItems.Count > 0)
+        {
+            RemoveExtraItems();
+        }
+        else
+        {
+            AddExtraItems();
+        }
+
+        toggleItem.Label = extraItems.Count > 0 ? ShowFewerLabel : ShowAllLabel;
+    }
+
+    void AddExtraItems()
+    {
+        var collections = CollectionGroup.Collections;
+        // Each tile takes the toggle's place and pushes it along, so the collections keep their
+        // order and every link tile stays behind them.
+        var siblingIndex = toggleItem.transform.GetSiblingIndex();
+
+        for (var i = collapsedCount; i < collections.Count; i++)
+        {
+            var gridItem = AddCollectionItem(collections[i]);
+            gridItem.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+            extraItems.Add(gridItem);
+        }
+
+        if (IsSelectionGrid)
+        {
+            // The selected collection may be one of the tiles just created.
+            UpdateCheckmarks();
+        }
+    }
+
+    void RemoveExtraItems()
+    {
+        for (var i = 0; i < extraItems.Count; i++)
+        {
+            Destroy(extraItems[i].gameObject);
+        }
+
+        extraItems.Clear();
     }
 
     CollectionGridItem AddCollectionItem(CollectionEntry item)
